In the design view a group display only shows its grid size. To set up the paging entity, an author has to work out how many faceplates fit on a page and which numbered entity and custom faceplate fields that calls for. Below the existing title and grid size, show the range of entity fields, the range of custom faceplate fields and the paging entity, and say so plainly when a prefix is not specified.

Column or row counts of zero or less make no sense here. They should become the default however they are set, as already happens when a file is loaded.

The label drawn for a group display is two lines: the fixed title "Group Display:" and the grid size, for example "8 columns x 1 row.". That describes the shape of the widget but not what it is bound to. The bindings sit in the prefixes and the paging entity, and an author only sees those by selecting the object and reading its properties.

What the author really needs is the outcome of combining those settings. With a prefix of TAG, a grid of 4 columns and 2 rows holds eight faceplates, so the paging entity needs fields TAG1 through TAG8, and the same run for custom faceplates. Today the label says "4 columns x 2 rows." and leaves the multiplication and the numbering to the reader. If someone later adds a row, nothing on the drawing hints that four more fields are now expected.

I take it that there is one field per faceplate on the page, numbered from 1 across the whole grid. The runtime that reads the fields is probably built that way, but this is an inference and should be checked against it. I deliberately do not say which faceplate gets which number, because whether numbering runs along rows or down columns is a separate question, and the range is the same either way.

The range depends on the two counts being positive, and right now they need not be. The column and row setters hand whatever they get straight to SetInt, and the deserialization constructor copies the stored integers as they are. Only Load replaces zero or negative values, by testing each unit with <= 0. So the property can hold 0 columns while the label reads "0 column x 1 row.", yet a 0 that comes in through Load turns into 8. The object in the editor and the object read from a file then disagree about the same setting.

Multiplying such counts would be worse than awkward. Minus 2 columns and minus 3 rows would give a tidy but meaningless six faceplates, and a zero would produce a range ending in field 0. I could guard inside the label, but then the label would show one grid and the property another. It is better to make the counts valid wherever they enter the object, so everything that reads them can rely on them.

The rule already exists in Load, so I do not invent a new one. I move it into a small static helper, UsableCount, which returns the default when the count is zero or less and the count itself otherwise. Both setters use it, and so does the deserialization constructor, which assigns the fields directly and would otherwise bypass the setters. Load can then simply assign units 4 and 5 to the properties, since the setters do the same replacement it did itself. For any file, SetInt receives exactly the value it receives today.

Throwing from the setters is the other obvious choice. I decide against it because the class already treats a non-positive count as a request for the default, and an exception would make an assignment that succeeds today fail. The visible consequence is that typing 0 for the columns gives 8, and typing 0 for the rows gives 1. That is a change for whoever edits the properties, so the request has to state it openly.

The undefined prefix needs care. The prefix getters return "unspecified" when nothing is set, and naive concatenation would turn that into "unspecified1 to unspecified8", which looks like real field names. Checking the private field with StringTool.IsDefined is not clearly enough either: once the fallback text has been saved and read back, the prefix itself may be the word "unspecified", and how IsDefined treats that word would have to be checked.

So the label works from the public getter values and compares them with the fallback text. That covers both an empty prefix and one that literally holds the word. To stop the comparison and the getters drifting apart, the text becomes a constant, UndefinedFieldPrefix, used in both prefix getters and in the label. The getters return the same string as before. The comparison ignores case, because the paging entity uses the uppercase form and someone may well have typed that into a prefix too.

For the paging entity no numbering is involved, so the label shows the getter value directly. When it is not defined the author sees "Pages: UNSPECIFIED", which is the same text the property itself gives and makes the gap obvious on the drawing. Introducing a friendlier phrase would only add a second wording for one state.

Take a display with 4 columns, 2 rows, prefixes TAG and CUSTOM and a paging entity called GROUPS. The present label is "Group Display:" followed by "4 columns x 2 rows.". The new one keeps those two lines as they are and continues with "Entities: TAG1 to TAG8", "Custom faceplates: CUSTOM1 to CUSTOM8" and "Pages: GROUPS". Now assign 0 to the columns and 1 to the rows: the present second line is "0 column x 1 row.", while the new one is "8 columns x 1 row.", and the entity line again ends at TAG8.

A one by one grid is the smallest case, and "TAG1 to TAG1" would be silly, so a single faceplate gives just "TAG1". The singular wording stays as it is, with " columns" and " rows" only for counts above 1. At the other end there is no upper limit on the counts, and two large ints multiplied as ints can wrap around to a negative number. Computing the page size as a long avoids that without introducing a limit nobody has asked for.

The label grows from two lines to five, so on a very small rectangle some of it may not fit. How the base class lays out or clips the text has to be checked in the editor. I put the new lines after the old ones so the title and grid size come first. The type itself keeps its name and its constructors, which matters because the studio registers its drawing tool by this type and the graphic editor activates that tool by the type's name.

Tests should pin the full label text for a multi-row grid, for one by one, and for an unspecified prefix in both lower and upper case. They should also set each count to 0 and to a negative value and expect 8 and 1, and do the same through deserialization and through Load. A positive count such as 3 must come through all three routes untouched, and a pair of very large counts should give a positive last field number.

@@ -52,6 +52,16 @@
         /// Default number of faceplate rows.
         /// </summary>
         protected const int DefaultRowCount = 1;
+
+        /// <summary>
+        /// The number of the first faceplate on a page, and so of the first field of each prefix.
+        /// </summary>
+        protected const int FirstFaceplateNumber = 1;
+
+        /// <summary>
+        /// The text that stands for a field prefix that is not defined.
+        /// </summary>
+        protected const string UndefinedFieldPrefix = "unspecified";
         
         #endregion
 
@@ -153,8 +163,9 @@
         {
             // Field keys here must match the names written in GetObjectData exactly, or
             // deserialization throws.
-            faceplateColumnCount = info.GetInt32("faceplateColumnCount");
-            faceplateRowCount = info.GetInt32("faceplateRowCount");
+            // The fields are set directly here, so the counts are checked as in the setters.
+            faceplateColumnCount = UsableCount(info.GetInt32("faceplateColumnCount"), DefaultColumnCount);
+            faceplateRowCount = UsableCount(info.GetInt32("faceplateRowCount"), DefaultRowCount);
             pagingEntity = info.GetString("pagingEntity");
             entityFieldPrefix = info.GetString("entityFieldPrefix");
             customFaceplateFieldPrefix = info.GetString("customFaceplateFieldPrefix");
@@ -182,7 +193,9 @@
             }
             set
             {
-                this.SetInt("FaceplateColumnCount", ref faceplateColumnCount, value);
+                // A page needs at least one column, so zero or less selects the default.
+                this.SetInt("FaceplateColumnCount", ref faceplateColumnCount,
+                    UsableCount(value, DefaultColumnCount));
             }
         }
 
@@ -201,7 +214,9 @@
             }
             set
             {
-                this.SetInt("FaceplateRowCount", ref faceplateRowCount, value);
+                // A page needs at least one row, so zero or less selects the default.
+                this.SetInt("FaceplateRowCount", ref faceplateRowCount,
+                    UsableCount(value, DefaultRowCount));
             }
         }
 
@@ -240,7 +255,7 @@
             {
                 // The remaining string getters fall back to lowercase "unspecified"; only
                 // PagingEntity uses the uppercase form.
-                return StringTool.IsDefined(entityFieldPrefix) ? entityFieldPrefix : "unspecified";
+                return StringTool.IsDefined(entityFieldPrefix) ? entityFieldPrefix : UndefinedFieldPrefix;
             }
             set
             {
@@ -262,7 +277,7 @@
         {
             get
             {
-                return StringTool.IsDefined(customFaceplateFieldPrefix) ? customFaceplateFieldPrefix : "unspecified";
+                return StringTool.IsDefined(customFaceplateFieldPrefix) ? customFaceplateFieldPrefix : UndefinedFieldPrefix;
             }
             set
             {
@@ -360,23 +375,80 @@
         {
             get
             {
-                // Singular wording is used for a count of 1 or less, e.g. 8 columns and 1 row give
-                // "8 columns x 1 row.".
-                string columnLabel = " column x ";
-                string rowLabel = " row.";
-                if (FaceplateColumnCount > 1)
+                // A fixed title and the grid size come first, then the fields that the paging
+                // entity has to supply for one page, and last the paging entity itself.
+                return string.Join(Environment.NewLine, new string[]
                 {
-                    columnLabel = " columns x ";
-                }
-                if (FaceplateRowCount > 1)
-                {
-                    rowLabel = " rows.";
-                }
-
-                // The label spans two lines: a fixed title, then the grid size.
-                return string.Concat("Group Display:", Environment.NewLine,
-                    FaceplateColumnCount, columnLabel, FaceplateRowCount, rowLabel);
-            }
+                    "Group Display:",
+                    DescribeGrid(),
+                    "Entities: " + DescribeFields(EntityFieldPrefix),
+                    "Custom faceplates: " + DescribeFields(CustomFaceplateFieldPrefix),
+                    "Pages: " + PagingEntity
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of faceplates on one page of the group.
+        /// </summary>
+        /// <remarks>
+        /// This is a long because the product of two large counts may not fit in an int.
+        /// </remarks>
+        private long FaceplatesPerPage
+        {
+            get
+            {
+                return (long)FaceplateColumnCount * FaceplateRowCount;
+            }
+        }
+
+        /// <summary>
+        /// Describes the grid size, e.g. "8 columns x 1 row.".
+        /// </summary>
+        private string DescribeGrid()
+        {
+            return string.Concat(DescribeCount(FaceplateColumnCount, "column"), " x ",
+                DescribeCount(FaceplateRowCount, "row"), ".");
+        }
+
+        /// <summary>
+        /// Describes a count together with its noun, in the plural for more than one.
+        /// </summary>
+        private static string DescribeCount(int count, string noun)
+        {
+            return string.Concat(count, " ", noun) + ((count > 1) ? "s" : string.Empty);
+        }
+
+        /// <summary>
+        /// Describes the numbered fields that one page uses, e.g. "TAG1 to TAG8".
+        /// </summary>
+        /// <param name="fieldPrefix">The field prefix, as returned by its property.</param>
+        private string DescribeFields(string fieldPrefix)
+        {
+            // Numbering the undefined text would look like real field names. The case is ignored
+            // since the text may also have been typed in or read from a file.
+            if (string.Equals(fieldPrefix, UndefinedFieldPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return UndefinedFieldPrefix;
+            }
+
+            string firstField = fieldPrefix + FirstFaceplateNumber;
+            long lastNumber = FirstFaceplateNumber + FaceplatesPerPage - 1;
+            if (lastNumber == FirstFaceplateNumber)
+            {
+                return firstField;
+            }
+            return string.Concat(firstField, " to ", fieldPrefix + lastNumber);
+        }
+
+        /// <summary>
+        /// Returns the count if a grid can have it, otherwise the default.
+        /// </summary>
+        /// <param name="count">The requested number of columns or rows.</param>
+        /// <param name="defaultCount">The count to use in place of zero or less.</param>
+        private static int UsableCount(int count, int defaultCount)
+        {
+            return (count <= 0) ? defaultCount : count;
         }
 
         /// <summary>
@@ -434,10 +506,10 @@
             // Integers 4 and 5 hold the faceplate grid after the four base units.
             int[] dgtUnits = reader.ReadIntegers(5, 6);
             this.Load(dgtUnits);
-            // Zero or negative counts from the file are replaced by defaults, e.g. a stored 0
-            // columns loads as 8.
-            this.FaceplateColumnCount = (dgtUnits[4] <= 0) ? DefaultColumnCount : dgtUnits[4];
-            this.FaceplateRowCount = (dgtUnits[5] <= 0) ? DefaultRowCount : dgtUnits[5];
+            // The setters replace zero or negative counts by defaults, e.g. a stored 0 columns
+            // loads as 8.
+            this.FaceplateColumnCount = dgtUnits[4];
+            this.FaceplateRowCount = dgtUnits[5];
             this.PagingEntity = reader.ReadString();
             this.EntityFieldPrefix = reader.ReadString();
             this.CustomFaceplateFieldPrefix = reader.ReadString();
